Every stem spawned in the cascade repeats work its parent already did. In Start it runs a regex over its own name and parses the digits, even though the parent has just built that name from a number it holds. It also searches the whole scene for "Container", which the parent has already found. The trigger handler rebuilds the node name string four times and steps through an if-chain to choose each offset and tag. Spawning should stop repeating this per-stem lookup work. Names, tags, positions, scales and parenting must stay exactly as they are today.

A stem does its setup in two places. In Start it reads its generation with Regex.Match(this.name, @"\d+") and int.Parse, then calls GameObject.Find("Container") and reparents itself under the result, keeping its world position. On its first OnTriggerEnter it spawns four nodes around myPos. While size > 1.3f it also spawns one smaller stem, named "Stem " + myGeneration. That child then runs the same Start. So every stem in a chain parses back a number its parent already had as an int, and searches the scene again for an object its parent has already found. GameObject.Find walks every active object in the scene, so it gets slower as nodes pile up. That is the main cost I want to remove, followed by the regex on the name.

The fix follows from how spawning already works. The parent holds the spawned GameObject right after Instantiate, and a new object's Start runs later, before its first frame. So the parent can fetch the child's pa_stem_node once with GetComponent and set two things before the child starts: its generation, and the container Transform. These fields are private and not serialized. Instantiate therefore does not copy them from the template, so each clone starts with myGeneration at 0 and no container, and the parent can write them directly because both objects are the same class. Start keeps the old path as a fallback. It parses the name only when myGeneration is still 0, and calls Find only when the container reference is null. A 0 from the fallback cannot be mistaken for a real value: \d+ never matches a sign, so a parsed generation is at least 1. Unity's null comparison on a Transform also treats a destroyed container as null, so a stale reference leads to a fresh search rather than an error.

I don't want to instantiate the child straight under the container. The handler sets spawned.transform.localScale = spawnScale while the clone is still at the root, and then SetParent(container, true) in Start keeps the world scale. If the clone were born under a scaled container, the same localScale would give a different world size, and the comment "With unscaled parents" suggests the container may not always be unscaled. The order of scale-then-reparent stays as it is.

In the trigger handler, the four if-branches become two static readonly tables: Vector3.right, left, forward and back, and the tags "3", "9", "12" and "6" in the same order. pos becomes nodeDirections[i] * offset + myPos. Multiplying unit vectors by offset gives exactly (offset,0,0), (-offset,0,0), (0,0,offset) and (0,0,-offset), so the positions do not change. The node name this.name + " Node " is built once before the loop and reused, instead of being concatenated on each of the four passes.

One detail needs care. pos and tagString are fields, and the stem branch only assigns pos when myPos.y is strictly above or below 0. When y is exactly 0 it reuses whatever pos the loop left behind, the last node position, and adds myPos to it again. I keep assigning pos in the loop, and the last direction is still back, so that case lands in the same place as before. tagString still ends up as "6", so the private state after the handler is unchanged too.

Some behaviour stays the same on purpose. A stem placed by hand still gets its generation from its name. A name without digits still makes int.Parse throw. A missing "Container" object still fails with a null reference, now on .transform of the Find result. The GetComponent result is checked for null so that a stemNode template without this script behaves as it does today. Host adds pa_stem_node to the stem and passes that same object as stemNode, so clones do carry the component and take the fast path.

Here is an example with a stem named "Stem 1" of size 2 under an unscaled container. Today it gets myGeneration 2 and spawns "Stem 2" at size 1.5. That child regex-parses "2" to get 3, calls Find, and spawns "Stem 3" at 1.125. "Stem 3" parses 3, gets 4, calls Find a third time, and spawns no stem because 1.125 is not above 1.3. With the change, "Stem 1" parses and finds once. It hands 3 and the container to "Stem 2", which hands 4 and the container to "Stem 3". The names, generations, scales and parents are the same, but there is one regex and one scene search instead of three of each.

The header comment and the comment above the parse both say that Start reads the generation from the name. I reword them so they say the parent hands the generation down and the name is only a fallback. The comment about SetParent keeping the world position stays true as written.

A test should spawn a root "Stem 1" at a positive y, trigger it, and trigger each spawned stem in turn. It should check that the chain is named "Stem 2" and then "Stem 3", that each stem ends up parented to Container at the world position it was spawned at, and that the four nodes carry tags "3", "9", "12" and "6" at ±offset on x and z around the stem. It should also cover a root at y = 0, to confirm the stem still lands where it did before, and a template without the script, to confirm the null check on the GetComponent result.

@@ -1,8 +1,9 @@
 /*
  * On its first trigger contact, a stem spawns four nodes around its own position and, while it is
  * larger than 1.3, one smaller stem that continues away from the origin on y, so stems repeat
- * outward until they shrink past that size. Start reads the generation from the name and records
- * the position that the spawns are placed around.
+ * outward until they shrink past that size. A spawning stem hands its child the next generation
+ * and the container, so only a stem placed by hand reads the generation from the name and searches
+ * the scene; Start records the position that the spawns are placed around.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -19,52 +20,48 @@
 	private Vector3 pos;
 	private string tagString;
 
+	// Node placements in spawn order, with the tag each one gets.
+	private static readonly Vector3[] nodeDirections = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+	private static readonly string[] nodeTags = { "3", "9", "12", "6" };
+	private Transform containerTransform;
+
 	private Vector3 myPos;
 	private string numberInName;
 	private	int myGeneration;
 	// Use this for initialization
 	void Start () {
-		// The first run of digits in the name, plus one, is the next generation: 'Stem 1' gives 2,
+		// A stem spawned by another stem is handed its generation before Start runs. Otherwise the
+		// first run of digits in the name, plus one, is the next generation: 'Stem 1' gives 2,
 		// which names the child 'Stem 2'; a name with no digits makes int.Parse throw.
-		numberInName = Regex.Match(this.name, @"\d+").Value;
-		myGeneration = int.Parse (numberInName)+1;
+		if (myGeneration == 0) {
+			numberInName = Regex.Match(this.name, @"\d+").Value;
+			myGeneration = int.Parse (numberInName)+1;
+		}
 		triggered = false;
 		size = transform.lossyScale.x;
 		offset = size;
 		spawnScale.x = spawnScale.y = spawnScale.z = size * .5f;
 		myPos = transform.position;
-		GameObject container = GameObject.Find ("Container");
+		if (containerTransform == null) {
+			containerTransform = GameObject.Find ("Container").transform;
+		}
 		// Passing true keeps the world position, so myPos, taken just before, still matches.
-		transform.SetParent (container.transform, true);
+		transform.SetParent (containerTransform, true);
 
 	}
 	
 	void OnTriggerEnter(Collider trigger){
 		if (!triggered) {
 			triggered = true;
-			for (int i = 1; i < 5; i++) {
-				if (i == 1) {
-					pos = new Vector3 (offset, 0, 0);
-					tagString = "3";
-				}
-				if (i == 2) {
-					pos = new Vector3 (-offset, 0, 0);
-					tagString = "9";
-				}
-				if (i == 3) {
-					pos = new Vector3 (0, 0, offset);
-					tagString = "12";
-				}
-				if (i == 4) {
-					pos = new Vector3 (0, 0, -offset);
-					tagString = "6";
-				}
-				pos = pos + myPos;
+			string nodeName = this.name + " Node ";
+			for (int i = 0; i < nodeDirections.Length; i++) {
+				pos = nodeDirections [i] * offset + myPos;
+				tagString = nodeTags [i];
 				
 				spawned = (GameObject)Instantiate (node, pos, Quaternion.identity);
 				spawned.transform.localScale = spawnScale;
 				spawned.tag = tagString;
-				spawned.name = this.name + " Node ";
+				spawned.name = nodeName;
 			}
 			// With unscaled parents, a stem of size 2 spawns one of 1.5, which spawns one of
 			// 1.125, which spawns none.
@@ -79,6 +76,12 @@
 				spawnScale.x = spawnScale.y = spawnScale.z = size * .75f;
 				spawned.transform.localScale = spawnScale; 
 				spawned.name = "Stem " + myGeneration;
+				// The child's Start has not run yet, so it takes these instead of parsing and searching.
+				pa_stem_node child = spawned.GetComponent<pa_stem_node> ();
+				if (child != null) {
+					child.myGeneration = myGeneration + 1;
+					child.containerTransform = containerTransform;
+				}
 			}
 		}
 	}
